IPasswordValidationViewModel is all or nothing. A class that only wants to expose the password policy must also supply a user state, a password history, entered passwords and error texts. Code that only checks the two entered passwords against each other has to ask for the policy and the user as well. We want the policy values and the password entry to be usable as contracts of their own, so that smaller dialogs and checks can depend on just what they need. Existing implementers and consumers of IPasswordValidationViewModel must keep compiling from source and see the same members, types and accessors.

IPasswordValidationViewModel currently carries three different things in one flat list. There is the state of the user and the system, such as IsWindowsAuthenticationMode and WasInitiallyWindowsAuthentication. There are the policy values, running from the minimal length to PasswordHasToContainASmallAndACapitalLetter. And there is what the user types, starting with SecurePassword and ending with SecureVerificationPasswordValidationError. The summary already talks about these groups separately, but the type system knows nothing of the distinction.

That matters because the consumers do not need the same things. PasswordValidationService takes this interface both for checking the verification password and for checking a password text. The first probably needs little more than the two entries and an error to write, while the second probably leans on the policy. Both signatures still demand the whole contract, so anything that wants to reuse one check has to invent answers for members such as IsNew or PasswordHistories.

I split the contract along the lines the summary already draws. IPasswordPolicyViewModel holds the read-only policy values, IPasswordEntryViewModel holds the two SecureString fields with their error messages, and IPasswordValidationViewModel inherits from both. What remains declared directly on the combined interface is the state that ties a password to a particular user: IsNew, the two authentication mode flags and the history.

The history is the one member whose home is debatable. It sits right after the policy values today, and a rule about reusing old passwords would sound like policy. But a history belongs to one user, whereas a minimal length applies to everybody. Putting it into the policy contract would force a screen that only displays the rules to supply a user's PasswordHistoryViewModel collection, which is the very coupling I want to remove. So it stays on the combined interface.

I considered adding ready-made members to the existing interface instead, but any new abstract member would break every class that implements it, and default implementations depend on a language version and runtime I would have to confirm first. Two unrelated interfaces next to the old one would avoid touching it, but then the same properties would be declared twice, and the combined type's own declarations would hide the inherited ones as soon as it inherited them. Moving each declaration to exactly one place and inheriting it back avoids both problems.

Take a view model with a minimal length of 8 and PasswordHasToContainASmallAndACapitalLetter set to true. Today a method can only receive it through IPasswordValidationViewModel, and reading the letter rule there gives true. Afterwards the same method with the same parameter still gives true, because the property is inherited, and a method that asks only for IPasswordPolicyViewModel accepts the same object and reads the same value. An object that knows nothing but the policy cannot be passed to any such method today unless it implements the whole contract; afterwards it can go to the narrower one.

The entry side works the same way. If the password is "Abc12345" and the verification is "Abc1234", a check that receives an IPasswordEntryViewModel can read both SecureString values and set SecureVerificationPasswordValidationError without knowing about a user. The accessors do not change: entries and errors stay settable, the policy stays get-only. The summary has to follow the split, since its remarks about SecureString and separate error messages now describe the entry contract, while the remark comparing the two authentication modes still belongs to the combined one.

Compatibility needs some care. The dialog models and the password reset view model that implement IPasswordValidationViewModel satisfy the inherited members through ordinary public properties with no change. A class that implements one of the moved members explicitly, by prefixing it with the old interface name, would have to name the new one; that is unlikely in view models meant for binding, but it still has to be checked. Reflection directly on the interface type no longer returns the moved properties either, since GetProperty on an interface does not look into its bases. Assemblies built against the old shape should be rebuilt together with this one.

A test should pin down that a reference to IPasswordValidationViewModel converts to both narrower interfaces, and that values read through each view of the same object agree. It should also set an error through IPasswordEntryViewModel and read it back through the combined interface. A small stub that implements only the policy is worth having too, because its mere compilation proves that nothing about users or entered passwords has leaked into that contract.

@@ -5,13 +5,12 @@
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Interfaces
 {
     /// <summary>
-    /// Password and verification are held as SecureString, so their text is not exposed as an
-    /// ordinary string on this contract. Each field has its own error message, so both can be shown
-    /// at once. The policy values are read-only here; only the entered passwords and the errors are
-    /// settable. IsWindowsAuthenticationMode and WasInitiallyWindowsAuthentication are separate, so
+    /// Combines the password policy and the password entry with the state of the user they apply to.
+    /// Code that needs only one of the two parts can depend on the matching base interface.
+    /// IsWindowsAuthenticationMode and WasInitiallyWindowsAuthentication are separate, so
     /// a user's original mode can be compared with the system's mode.
     /// </summary>
-    public interface IPasswordValidationViewModel
+    public interface IPasswordValidationViewModel : IPasswordPolicyViewModel, IPasswordEntryViewModel
     {
         /// <summary>
         /// <code>true</code> if this is a new System User.
@@ -22,6 +21,23 @@
         /// <code>true</code> if the system uses windows authentication
         /// </summary>
         bool IsWindowsAuthenticationMode { get; }
+
+        /// <summary>
+        /// Determines if the system user was initially a windows authentication system user.
+        /// </summary>
+        bool WasInitiallyWindowsAuthentication { get; }
+
+        /// <summary>
+        /// Gets the read only password history
+        /// </summary>
+        ReadOnlyObservableCollection<PasswordHistoryViewModel> PasswordHistories { get; }
+    }
+
+    /// <summary>
+    /// The values of the password policy. They apply to every user and are read-only here.
+    /// </summary>
+    public interface IPasswordPolicyViewModel
+    {
 
         /// <summary>
         /// The minimal length of the password in the password policy
@@ -42,12 +58,15 @@
         /// Wheter the password has to contain a small character and a capital character in the password policy
         /// </summary>
         bool PasswordHasToContainASmallAndACapitalLetter { get; }
+    }
 
-        /// <summary>
-        /// Gets the read only password history
-        /// </summary>
-        ReadOnlyObservableCollection<PasswordHistoryViewModel> PasswordHistories { get; }
-
+    /// <summary>
+    /// The entered password and its verification. Both are held as SecureString, so their text is
+    /// not exposed as an ordinary string on this contract. Each field has its own error message, so
+    /// both can be shown at once.
+    /// </summary>
+    public interface IPasswordEntryViewModel
+    {
         /// <summary>
         /// The secure text of the password property.
         /// </summary>
@@ -67,10 +86,5 @@
         /// The validation error message of the verification password field.
         /// </summary>
         string SecureVerificationPasswordValidationError { get; set; }
-
-        /// <summary>
-        /// Determines if the system user was initially a windows authentication system user.
-        /// </summary>
-        bool WasInitiallyWindowsAuthentication { get; }
     }
 }
